Finding an item through a navigator gives up too early. A navigator built for a child item records its owner in Parent, but the lookup never uses it. It tries only the item's own id and its full stored path. When an owner page is renamed after the navigator was built, a child page with no server id can no longer be found, even though the owner still resolves. The lookup should fall back to the owner: resolve the Parent, then find the item by name inside it. Move and Rename would then locate such items instead of getting nothing.

Find tries two things today. If the navigator has an id, FindById walks the pages, posts, sidebar blocks and collages for an item with that id and type. If nothing matched, and the path is not empty, FindByPath tries the stored path. If both miss, Find returns null. The Parent property is filled by CombinePath, copied by the copy constructor and compared by Equals, but Find never reads it.

That wastes information. CombinePath builds a child navigator's Path by joining the owner's path at that moment with the item's name. So the child's path is only as fresh as the owner's name was when the navigator was made. Pages that were never pushed to the server have no id, and the sync code also sets path.Id to null at one point. For all of these the full path is the only key. Rename or move the owner page and the child's key is stale, although the owner's own navigator, which may carry an id, still resolves.

Take a concrete case. A navigator has no id, Path "about/team", ItemType "page", and a Parent with Id "7", Path "about" and ItemType "page". The owner page is then renamed to "company". Today FindById is skipped, GetItemByPath("about/team") returns nothing, and Find returns null. With the fallback, Find sees that both lookups missed and that Parent is set. It resolves the Parent, by id "7" here, and gets the owner page. It takes that page's current path, which FromSiteItem's comment shows arrives as "/company", and trims the slash. It appends the last segment of the child's own path and looks up "company/team". That returns the team page.

I want the fallback to run only after the existing two lookups fail. That keeps every result Find gives today. Where the id or the path already finds an item, nothing changes. Only navigators that come back null today can now find something. Callers that use the result to act, such as Move and Rename, will notice that difference, and it is the one asked for.

Another option would be to rebuild the child's path in place, by rewriting Path from the Parent's current location whenever the Parent resolves. That changes the navigator, which is compared by value and kept as a dictionary value in the actions controller. A lookup should not change its argument. The new step computes the fresh path locally and returns only the item.

The owner is resolved by calling Find on the Parent, not FindById or FindByPath directly. The owner then gets the same id-then-path order, and the owner's own Parent gets the same fallback. A chain of stale owners is followed up to the first one that still resolves, and each level is then found by name inside it. The recursion ends because every level moves to a shorter Parent chain, and the copy constructor and the XML form only build finite chains.

Only two kinds of owner mean something here, and they match what CombinePath produces. A page under a page is found by joining the owner's current path with the name and calling site.Pages.GetItemByPath. That is the same call and the same slash-free form FindByPath already uses for pages. A block under a sidebar is found with sidebar.Blocks.FindByName, as FindByPath already does once it has a sidebar. Any other owner finds nothing rather than guessing. For blocks the gain is small today. Sidebars are not visited by FindById, so a sidebar resolves only by its stored path. A block whose prefix is stale usually has a stale sidebar too, and then the fallback also finds nothing. I handle the case anyway so the step covers every shape CombinePath builds. Pages are where it matters.

The item's name is the last non-empty segment of its stored path. For "about/team" that is "team". For a block path "sidebar1/menu/" it is "menu". FindByPath already splits on '/' and drops empty entries. I move that split into a small private helper so both places split the same way. The helper also treats a null or empty path as no segments, which the fallback needs because it can run when Path is empty and only a Parent is set. FindByPath only runs with a non-empty path, so its behaviour is unchanged. A path made only of slashes still gives no segments and still finds nothing, and its existing comment stays true.

The item found inside the owner must still have the navigator's type, or Find could hand back something the caller did not ask for. A post navigator whose Parent resolves to a page must not return a child page of the same name. I check the result with GetItemType, and a null ItemType accepts any type, the same rule FindById uses. The whole fallback is skipped when Parent is null. So every navigator made by FromSiteItem alone, or by CombinePath with an owner that has no path, behaves exactly as before.

A second example shows the block side. Take Path "sidebar1/menu/", ItemType "block", and a Parent with Path "sidebar1" and ItemType "sidebar". If "menu" exists in "sidebar1", FindByPath finds it as today and the fallback never runs. If it does not exist, both the old and the new lookup return null. The fallback resolves "sidebar1" and asks its blocks for "menu", which is still missing.

Several comments have to follow the new behaviour. The file header says Find tries the id first and the path second. The class summary does not say what Parent is for. The Find summary lists only two steps. The comment on the copied Parent in CombinePath should say that Find now relies on it. I also document the new private method's limits where it is declared.

A test should cover several cases. A child page with no id whose owner page was renamed must be found through an owner that resolves by id. The same navigator without a Parent must still return null. A Parent that resolves but holds no item of that name must return null. A found item of the wrong type must be rejected. A two-level chain where only the top owner still resolves must find the grandchild. One more case should check that a navigator that resolves by id or path today returns the very same item.

@@ -1,8 +1,9 @@
 /*
  * Builds navigators from site items, with FromSiteItem for a lone item and CombinePath for an item
- * inside an owner. Find resolves a navigator against a Site, trying the server id first and the
- * path second. The copy constructor copies the whole Parent chain, and equality compares id, path,
- * item type and that whole chain, so navigators compare by value.
+ * inside an owner. Find resolves a navigator against a Site, trying the server id first, the path
+ * second and, when both miss, the item's name inside the item its Parent resolves to. The copy
+ * constructor copies the whole Parent chain, and equality compares id, path, item type and that
+ * whole chain, so navigators compare by value.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
     /// Points at a site item by its server id or by its path: "about/team" for a page under
     /// "about", "sidebar1/menu/" for a block in a sidebar, the name for other items. ItemType is
     /// the item's XML element name ("page", "post", "block", "menuWidget"...). Two navigators are
-    /// equal when all their values are.
+    /// equal when all their values are. Parent, when set, points at the owner the item was
+    /// combined with, and Find falls back to it when the item's own id and path no longer match.
     /// </summary>
     [XmlRoot("path")]
     public class PathNavigator
@@ -99,7 +101,8 @@
             // With no owner path, the item's own navigator comes back with no Parent.
             if (owner == null || string.IsNullOrEmpty(owner.Path))
                 return result;
-            // The owner is copied, so later edits to it don't reach this Parent.
+            // The owner is copied, so later edits to it don't reach this Parent. Find uses this
+            // Parent to locate the item again when its own path goes stale.
             result.Parent = new PathNavigator(owner);
             // TrimEnd stops a double slash: owner "about/" with tree item "team" gives
             // "about/team", and owner "sidebar1" with item "menu" gives "sidebar1/menu/".
@@ -110,8 +113,8 @@
         }
 
         /// <summary>
-        /// The item the navigator points at, looked up by id first and then by path; null when
-        /// none matches.
+        /// The item the navigator points at, looked up by id first, then by path, and last by
+        /// its name inside the item its Parent resolves to; null when none matches.
         /// </summary>
         public static SiteItem Find(PathNavigator path, Site site)
         {
@@ -126,6 +129,13 @@
             if (found == null && !string.IsNullOrEmpty(path.Path))
             {
                 found = FindByPath(path, site);
+            }
+            // When the id and the path both miss, for example because an owner page was renamed
+            // after this navigator was built, the owner is resolved on its own and the item is
+            // looked for by name inside it.
+            if (found == null && path.Parent != null)
+            {
+                found = FindInParent(path, site);
             }
             return found;
         }
@@ -157,7 +167,7 @@
         {
             // Empty segments are dropped, so "sidebar1/menu/" gives "sidebar1" and "menu", and a
             // path made only of slashes finds nothing.
-            string[] parts = path.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitPath(path.Path);
             if (parts.Length == 0)
                 return null;
             switch (path.ItemType)
@@ -187,6 +197,51 @@
             return site.Sidebars.FindBlockByName(parts[0]);
         }
 
+        /// <summary>
+        /// The item named by the last segment of the navigator's path, looked up inside the item
+        /// its Parent resolves to. A page is looked for under the owner page's current path and a
+        /// block among the owner sidebar's blocks; other owners find nothing.
+        /// </summary>
+        private static SiteItem FindInParent(PathNavigator path, Site site)
+        {
+            string[] parts = SplitPath(path.Path);
+            if (parts.Length == 0)
+                return null;
+            string name = parts[parts.Length - 1];
+            // The Parent goes through Find as well, so a whole chain of stale owners is
+            // followed up to the first one that still resolves.
+            SiteItem owner = Find(path.Parent, site);
+            if (owner == null)
+                return null;
+            SiteItem found = null;
+            Sidebar sidebar = owner as Sidebar;
+            TreeItem treeOwner = owner as TreeItem;
+            if (sidebar != null)
+            {
+                found = sidebar.Blocks.FindByName(name);
+            }
+            else if (treeOwner != null)
+            {
+                // The owner's current path replaces the stale prefix, so "about/team" under an
+                // owner now at "/company" is looked for as "company/team".
+                found = site.Pages.GetItemByPath(treeOwner.GetPath().TrimStart('/') + "/" + name);
+            }
+            // The item must still be of the navigator's type; a null ItemType accepts any type.
+            if (found != null && path.ItemType != null && GetItemType(found) != path.ItemType)
+                return null;
+            return found;
+        }
+
+        /// <summary>
+        /// The path's segments with empty ones dropped; a null or empty path gives none.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? new string[0]
+                : path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override bool Equals(object obj)
         {
             PathNavigator other = obj as PathNavigator;
